When user.config is corrupt, the only automatic repair is a reset, so users lose every setting over one damaged file. Please let them get back the settings that last loaded successfully, with the reset still offered when there are none, and mention them in the manual repair advice too. The repair must also finish properly. The restarted program must not be turned away as a second instance, and it must be the same executable that failed. If it cannot be started, say so. When no user.config is named as the culprit, explain that instead of asking a question whose answer is ignored.

I start with what a corrupt user.config costs the user today. HandleConfigurationException offers Yes to reset or No for manual repair. Yes moves the bad file aside under a timestamped name, and the next start then recreates defaults. Nothing keeps an earlier good version, so one truncated write loses every setting, including the workspace folder that the startup check reads.

The startup check is also the natural moment to keep a good version. CanLoadSettings reads DefaultWorkspaceFolder and CntrMnFmSize only to force the file to be parsed. Once both reads have succeeded, the file on disk is known to load, so a copy taken right there is a copy of something usable. Taking it at exit would be weaker, because the file would have just been written and nobody would have read it back yet.

I get the path from ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.PerUserRoamingAndLocal and put the copy beside the file with a .bak suffix. These settings are probably local rather than roaming. If a roaming file turns out to be the broken one, there is simply no copy beside it and the user is offered the reset as before. On a first start user.config may not exist yet, so the copy is skipped. A failed copy is only logged, because a full disk or a read-only folder should not stop an otherwise healthy start.

The recovery path has a second problem in the restart. The comment on _instanceMutex says that holding it is what lets later launches detect this process, and the relaunched program is exactly such a launch. ApplicationRestart calls Process.Start while this process still has the mutex open. If the new process checks before the old one has gone, it can take itself for a second instance and refuse to run. The user would have clicked Yes and ended up with no running program.

Waiting or retrying in the new process would hide this, but it would also delay every genuine second launch. Closing the mutex just before Process.Start is simpler and leaves no timing to guess. The ApplicationExit handler already contains the right closing code, including the null check and setting the field to null, so I give that code a method of its own and call it from both places. A later ApplicationExit then finds null and does nothing.

The restart also picks its executable in a way that works against a restore. It prefers a fixed path under Program Files and uses ExecutablePath only when that file is missing. The folder in which .NET keeps user.config depends on the identity and version of the executable. If a copy running from another folder repairs its settings and then starts the installed one, the new process may read a different file altogether. Starting ExecutablePath every time keeps the repaired file and the restarted program together. For someone who runs the installed program, both choices lead to the same executable.

Next I look at the question itself. The message box appears before the code knows whether it can act on the answer. If the exception is not a ConfigurationErrorsException, or its inner exception is not one, the method returns false whatever the user clicked. Someone who clicks Yes to reset and restart then gets neither, and no explanation. I want to find the file first and ask only when there is something to repair.

To find the file I walk the InnerException chain and take the first ConfigurationErrorsException whose Filename ends in user.config. This still covers the wrapped case that is handled now, and it also covers an exception that carries the name itself or sits one level deeper. Checking the file name matters because the same exception type can also name the application's own config file. That file is not user settings, and moving it aside under a prompt about resetting user settings would be wrong. When no user.config is named, a box with only an OK button says that the application has to close and includes the exception message.

For the prompt I keep Yes and No rather than adding a third button. Yes means automatic repair and No means manual repair in both situations, so only the description of Yes varies. With a copy present it offers to restore the settings saved on a given date, and without one the text is the same as today. File.Copy preserves the last write time, so the date tells the user when those settings were written, not when they were copied.

Take a user.config that fails to parse at 09:25:30 on 14 March 2025, with a good copy beside it. With the present lines, Yes moves it to user.config.250314092530 and the next start uses defaults. With the new lines the same move happens first, then user.config.bak becomes user.config, and the next start reads the earlier settings. For a second example, take a ConfigurationErrorsException with no inner exception and no file name. Today both Yes and No lead to false in silence, whereas afterwards the user sees one message explaining why the program closes.

I move the copy into place instead of duplicating it, which guards against a loop. The copy could itself be damaged, for example if the machine lost power while it was being written. If it stayed beside user.config, each failed start would offer the same useless restore again. Because it is consumed, the next failure finds no copy and offers the reset, and the next successful start creates a fresh one.

Two failures inside the repair need their own answers. If the corrupt file cannot be moved aside, the existing fallback to OpenFolder stays. Its advice now also explains how to rename the copy, if there is one, since that is what a person repairing by hand would want. If the corrupt file has been moved but the copy cannot be put back, sending the user to delete a user.config that no longer exists would be confusing. In that case I tell them that the restart will use default settings, and the method still returns true.

Process.Start can throw as well, and by then the settings have already been repaired. Today that exception would escape from ApplicationRestart. I catch it, log it and ask the user to start the application again by hand. This also replaces the File.Exists check, under which a missing executable leads to no restart and no message.

Tests should pin down the file operations and the search through the exception chain. With a copy present, Yes should leave user.config with the content of the copy, the corrupt content under the timestamped name, and no .bak file. Without a copy, Yes should leave no user.config at all. An exception that names some other config file should move nothing. It is also worth checking by hand, with a deliberately broken file, that the restarted program opens its main window and does not report another instance.

@@ -1,10 +1,11 @@
 /*
  * Runs a single-instance Windows Forms application. A named mutex blocks a second instance. The
  * user settings are read once before the main form starts, so a corrupt user.config is caught
- * early. When the settings fail, the user can have the bad file renamed aside and the program
- * relaunched, or be shown its folder for manual repair. Global handlers for UI-thread and domain
- * exceptions log the error and, unless the user chooses to continue, kill the process. The mutex
- * created at startup stays in a static field until ApplicationExit closes it.
+ * early. A user.config that loads is copied next to itself. When the settings fail, the user can
+ * have the bad file renamed aside, the copy put back if there is one, and the program relaunched,
+ * or be shown its folder for manual repair. Global handlers for UI-thread and domain exceptions
+ * log the error and, unless the user chooses to continue, kill the process. The mutex created at
+ * startup stays in a static field until ApplicationExit or a relaunch closes it.
  */
 using DRATEREX.Application.Forms;
 using DRATEREX.Tools;
@@ -27,9 +28,15 @@
 		private const int ATTACH_PARENT_PROCESS = -1;
 		/// <summary>
 		/// Holds the mutex this process creates, with initial ownership, when no other instance
-		/// exists; keeping it for the process lifetime is what lets later launches detect this one.
+		/// exists; keeping it until exit or a restart is what lets later launches detect this one.
 		/// </summary>
 		private static Mutex _instanceMutex;
+
+		private const string UserConfigName = "user.config";
+		/// <summary>
+		/// Appended to the path of user.config to name the copy of the last settings that loaded.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -82,6 +89,9 @@
 				string path = DRATEREX.Application.Properties.Settings.Default.DefaultWorkspaceFolder;
 				int sx = DRATEREX.Application.Properties.Settings.Default.CntrMnFmSize.Width;
 
+				// Both reads succeeded, so the file on disk is known to be good at this point.
+				BackupUserConfig();
+
 				return true;
 			}
 			catch (Exception ex)
@@ -95,23 +105,34 @@
 
 		/// <summary>
 		/// Returns true only when the corrupt file was moved aside, which tells the caller to
-		/// restart. The Yes/No question is asked first, but the answer only matters when the
-		/// exception wraps an inner ConfigurationErrorsException that carries the file name;
-		/// otherwise the result is false whatever was chosen.
+		/// restart. The Yes/No question is asked only when the exception names a user.config;
+		/// otherwise the user is told that the application has to close. Yes puts back the copy
+		/// of the last settings that loaded, or resets to defaults when there is no copy.
 		/// </summary>
 		static bool HandleConfigurationException(Exception ex)
 		{
+			string filepath = FindCorruptUserConfig(ex);
+			if (filepath == null)
+			{
+				string closing =
+					"Failed to load application settings\n" +
+					"This cannot be repaired automatically and the application has to close.\n\n" +
+					ex.Message;
+				System.Windows.Forms.MessageBox.Show(closing, "Settings Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+
+			string backup = filepath + BackupSuffix;
+			bool hasBackup = File.Exists(backup);
+			string repair = hasBackup
+				? "restore your settings saved on " + File.GetLastWriteTime(backup).ToString("g")
+				: "reset your user settings";
 			string msg =
 				"Failed to load application user settings\n" +
-				"Click Yes to reset your user settings and restart.\n" +
+				"Click Yes to " + repair + " and restart.\n" +
 				"Click No if you wish to attempt manual repair";
 
 			DialogResult res = System.Windows.Forms.MessageBox.Show(msg, "Corrupt user.config", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
-			var confEx = ex as ConfigurationErrorsException;
-			if (confEx == null || !(confEx.InnerException is ConfigurationErrorsException))
-				return false;
-
-			string filepath = ((ConfigurationErrorsException)confEx.InnerException).Filename;
 			
 			if (res == DialogResult.No)
 			{
@@ -122,8 +143,9 @@
 			try
 			{
 				// The current time, formatted as a dot followed by year-to-seconds digits, is
-				// appended to the path, so the next start finds no user.config and recreates
-				// defaults; a failed move falls back to manual repair.
+				// appended to the path. That frees the name for the copy; without a copy the
+				// next start finds no user.config and recreates defaults. A failed move falls
+				// back to manual repair.
 				string fullpath = filepath + DateTime.Now.ToString(".yyMMddHHmmss");
 				
 				log.Fatal("Attempt to move user.config file to : " + fullpath);
@@ -135,7 +157,66 @@
 				return false;
 			}
 
+			if (hasBackup)
+				RestoreBackup(backup, filepath);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Searches the exception and its inner exceptions for one that names a user.config.
+		/// Other configuration files are not user settings, so they are never reported here;
+		/// null means that there is nothing to repair.
+		/// </summary>
+		static string FindCorruptUserConfig(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				var confEx = current as ConfigurationErrorsException;
+				if (confEx == null || string.IsNullOrEmpty(confEx.Filename))
+					continue;
+
+				if (string.Equals(Path.GetFileName(confEx.Filename), UserConfigName, StringComparison.OrdinalIgnoreCase))
+					return confEx.Filename;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies user.config next to itself, replacing the copy from an earlier start. On a first
+		/// start there may be no file yet. A failed copy is only logged, since the application can
+		/// run without one.
+		/// </summary>
+		static void BackupUserConfig()
+		{
+			try
+			{
+				string filepath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+				if (File.Exists(filepath))
+					File.Copy(filepath, filepath + BackupSuffix, true);
+			}
+			catch (Exception ex)
+			{
+				log.Info("Unable to back up user.config: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The copy is moved rather than duplicated, so it is tried only once: if it turns out to
+		/// be unreadable too, the next start finds no copy and offers the reset.
+		/// </summary>
+		static void RestoreBackup(string backup, string filepath)
+		{
+			try
+			{
+				File.Move(backup, filepath);
+				log.Info("Restored user.config from : " + backup);
+			}
+			catch (Exception ex)
+			{
+				log.Fatal("Failed to restore user.config: " + ex.Message);
+				MessageBox.Show("Your saved settings could not be restored, the application will restart with default settings.", "Corrupt user.config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -146,6 +227,8 @@
 		{
 			string msg = "Please rename or delete the user.config";
 			log.Fatal(msg + ":" + fullpath);
+			if (File.Exists(fullpath + BackupSuffix))
+				msg += "\nTo get your last working settings back, then rename " + UserConfigName + BackupSuffix + " to " + UserConfigName;
 			MessageBox.Show(msg, "Corrupt user.config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			try
 			{
@@ -160,6 +243,15 @@
 		}
 
 		private static void Application_ApplicationExit(object sender, EventArgs e)
+		{
+			ReleaseInstanceMutex();
+		}
+
+		/// <summary>
+		/// Closes the mutex, after which a new launch no longer detects this process. Calling it
+		/// again does nothing.
+		/// </summary>
+		private static void ReleaseInstanceMutex()
 		{
 			if (_instanceMutex != null)
 				_instanceMutex.Close();
@@ -239,29 +331,28 @@
 		}
 
 		/// <summary>
-		/// Prefers the installed executable under Program Files and falls back to the running
-		/// executable, starting it with its own folder as working directory; this process is not
-		/// ended here.
+		/// Starts the running executable again, with its own folder as working directory. It has
+		/// to be the same executable, because the location of user.config depends on it. This
+		/// process is not ended here, but it gives up the instance mutex.
 		/// </summary>
 		static void ApplicationRestart()
 		{
-			log.Info("Auto Restarting");
-
-			string pathLocalLow = "\\Brightwave\\Projector Controller\\";
-			string programfile = "\\Brightwave\\Projector Controller\\DRATEREX.Projector.Controller.exe";
-
-			string progfolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + programfile;
-			if (!File.Exists(progfolder))
-			{
-				progfolder = System.Windows.Forms.Application.ExecutablePath;
-				log.Info("Auto Restarting: " + progfolder);
-			}
-
-			if (File.Exists(progfolder))
-			{
-				ProcessStartInfo pinfo = new ProcessStartInfo(progfolder);
-				pinfo.WorkingDirectory = Path.GetDirectoryName(progfolder);
+			string exepath = System.Windows.Forms.Application.ExecutablePath;
+			log.Info("Auto Restarting: " + exepath);
+
+			// The new process may check for another instance before this one has ended.
+			ReleaseInstanceMutex();
+
+			try
+			{
+				ProcessStartInfo pinfo = new ProcessStartInfo(exepath);
+				pinfo.WorkingDirectory = Path.GetDirectoryName(exepath);
 				Process.Start(pinfo);
+			}
+			catch (Exception ex)
+			{
+				log.Fatal("Failed to restart: " + ex.Message);
+				MessageBox.Show("The application could not be restarted, please start it again yourself.", "Projector Controller", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
